The three view screens for patrol routes, received data and data correction each repeat the same start/end date checks and the same loop that adds a Persian date text column. The two received-data screens also repeat the whole load-and-convert sequence, so the only real differences are which pickers and which grid they use. Any fix to the date rules or the conversion has to be made in several places and can drift. The screens should share one version of each step, with the same messages, the same trimming and the same grid contents as today.

Three view methods run the same opening. ViewPatrolManAndRoute, ViewDataGathering and ViewDataCorrect each create a ResourceManager and test whether either picker's date equals DateTime.MinValue. If so, they show message_SelectDate and return. They then test whether the end date is strictly earlier than the start and, if so, show message_StartDateGreateeThanEndDate and return. The ResourceManager exists only for those two messages. The code is the same each time except for which pair of pickers it reads, and the comments explaining the rules sit only in the first copy.

After loading, each method adds one or two text columns and loops over the rows, passing each date value through ToString, Convert.ToDateTime and ConvertToShamsiDate. The two received-data methods go further: they each create a vw_DataRecievedDataTable, call vw_DataRecievedAdapter.FillBy with the chosen dates, add PersianDate, fill it with the trimmed conversion of Date, and bind the result. Only the pickers and the grid (dataGridView1 or gridCorrectData) differ.

The weakness is that the rules for a usable date range and for the Persian text are written out three times. If the rule for an empty picker changes, or the culture-dependent parsing needs adjusting, each copy has to be found and changed in the same way. The copies already differ in small ways: the comments are spread across them, one FillBy call is indented by an odd space, and only one method documents why the columns are added after loading. I want each rule to exist once.

I will extract three private helpers, placed in the Tools region next to checkTabPage, which already holds shared helpers. The first takes a start and end DateTime. It shows the same two messages under the same conditions and returns false, or returns true when the range is usable. The second adds a named text column to any DataTable and fills it from a named date column through ConvertToShamsiDate, with a flag that says whether to trim. The third creates and fills the received-data table for a range through vw_DataRecievedAdapter.FillBy, adds the trimmed PersianDate column, and returns the table. Each view method then calls the range check, returns if it fails, and loads and binds.

I considered making the range check itself return from the caller or throw, but neither works well here. A boolean that the caller tests with a single early return reads much like the present code, and it keeps the return inside each method's try. That matters because ViewDataGathering has an empty catch while the other two log. The helper does no catching of its own, so any exception from ResourceManager or MessageBox still reaches the caller's catch, as it does today. A failure in ViewDataGathering therefore stays silent, and one in ViewDataCorrect is still logged under that method's name, because MethodInfo.GetCurrentMethod() runs in the caller's catch.

The trim flag exists because the two kinds of screen really differ. The received-data screens call Trim on the converted text, and ViewPatrolManAndRoute does not. Always trimming would quietly change what the patrol grid shows whenever ConvertToShamsiDate pads its result. Never trimming would change the received-data grids. ConvertToShamsiDate probably returns a string, since the present code calls Trim on its result, so the helper can hold the converted value in a string and choose between it and its trimmed form.

The helper for the Persian column has to iterate table.Rows and not the table itself. ViewPatrolManAndRoute and the received-data methods loop over the typed tables directly, which works because typed tables enumerate their rows. A plain DataTable parameter does not, but Rows yields the same rows in the same order, so the filled values are identical.

ViewPatrolManAndRoute adds both of its columns first and then fills both in one loop. With the helper it adds and fills PersianWorkGroupDate, then adds and fills PersianRouteDate. The columns end up in the same order and hold the same values. The only difference is which row throws first when several rows hold empty dates. That exception goes to the outer catch before gridCorrectedRoute.DataSource is set, so the grid is left alone either way, and the logged message is the same FormatException text.

Some details have to stay fixed. ViewPatrolManAndRoute sets the view adapter's connection string before the date checks. That line stays where it is, and the range check follows it. The received-data methods never set vw_DataRecievedAdapter's connection string, and the loader must not start doing so, or it would change which connection those screens use. The message keys and the strict less-than test stay exactly as they are, so equal start and end dates still pass. Callers pass the pickers' SelectedDateTime.Date values, which are the values compared today. Each value is now read once and not twice, which makes no difference for a property read.

For a concrete case, take a correction screen with start 10 March and end 5 March. Today ViewDataCorrect finds neither date equal to MinValue, finds 5 March earlier than 10 March, shows message_StartDateGreateeThanEndDate and returns before FillBy. With the helper, CheckDateRange receives 10 March and 5 March, shows the same message, returns false, and the caller returns before the loader runs. If the start is 5 March and the end is also 5 March, both versions pass, load the range from 5 March to 5 March, and bind it.

For a second case, take a received row whose Date is a valid date and where ConvertToShamsiDate gives text with a trailing space. Today both received-data screens store that text trimmed in PersianDate, and the new loader passes true so it is still trimmed. For a patrol row with the same kind of value in RouteDate, today PersianRouteDate keeps the space, and the call passes false, so it still does.

Several comments move with the code they describe. The notes about MinValue meaning "no date chosen" and about equal days being accepted go onto the range check. The notes about culture-dependent parsing, empty values throwing and Trim go onto the column helper, reworded to say that the exception reaches the caller. The comment in ViewDataGathering about showing the received data with its Persian date moves above the binding line. The one in ViewDataCorrect, about binding once the column is filled, stays true because the loader fills the column before returning. The method summaries still describe what each screen does.

Nothing outside these methods changes. The button handlers call ViewDataGathering, ViewDataCorrect and ViewPatrolManAndRoute by name with no arguments, and those signatures stay as they are. The new helpers are private, so no other class is affected. DoReportRouteDate uses the unfiltered Fill on the same adapter and builds its own Persian text inline, and it is outside this cleanup.

A test should pin down the range rule at its edges: either date equal to MinValue gives false and the select-date message, an end one day before the start gives false and the order message, and equal dates give true. It should also check the column helper on a small table: one row gets trimmed text only when the flag asks for it, an empty date value raises FormatException, and the new column is appended after the existing ones.

@@ -53,21 +53,9 @@
             {
                 // Set before any query so the view adapter reads from the configured database.
                 vw_PatrolMansAndRouteTableAdapter.Connection.ConnectionString = conString;
-                ResourceManager resources = new ResourceManager("GuardAndPatrolManagement.Properties.GuardAndPatrolManagement", Assembly.GetExecutingAssembly());
-                // DateTime.MinValue is treated as "no date chosen"; the method shows a message and
-                // returns before any query runs.
-                if (faDatePickerEDate.SelectedDateTime.Date == DateTime.MinValue || faDatePickerSDate.SelectedDateTime.Date == DateTime.MinValue)
-                {
-                    MessageBox.Show(resources.GetString("message_SelectDate"));
+                // A missing or reversed range shows its message and returns before any query runs.
+                if (!CheckDateRange(faDatePickerSDate.SelectedDateTime.Date, faDatePickerEDate.SelectedDateTime.Date))
                     return;
-                }
-                // Start and end on the same day are accepted; only an end strictly earlier than
-                // the start is rejected.
-                if (faDatePickerEDate.SelectedDateTime.Date < faDatePickerSDate.SelectedDateTime.Date)
-                {
-                    MessageBox.Show(resources.GetString("message_StartDateGreateeThanEndDate"));
-                    return;
-                }
 
 
                 // The empty typed table is the default. If "all personnel" is unchecked and the
@@ -90,17 +78,10 @@
                 adptrRoute.Connection.ConnectionString = conString;
                 adptrRoute.Fill(dtRoute);
                 // These text columns are added after loading because the filled table does not
-                // carry them; each row's value comes from ConvertToShamsiDate.
-                dtPatrolManAndRoute.Columns.Add("PersianWorkGroupDate");
-                dtPatrolManAndRoute.Columns.Add("PersianRouteDate");
-                foreach (DataRow dr in dtPatrolManAndRoute)
-                {
-                    // Each value goes through ToString and Convert.ToDateTime, so parsing follows
-                    // the current culture. An empty value makes Convert throw, which jumps to the
-                    // outer catch before the grid is bound.
-                    dr["PersianWorkGroupDate"] = ConvertToShamsiDate(Convert.ToDateTime(dr["WorkGroupStartDate"].ToString()) );
-                    dr["PersianRouteDate"] = ConvertToShamsiDate(Convert.ToDateTime(dr["RouteDate"].ToString()));
-                }
+                // carry them. An empty date value throws, which jumps to the outer catch before
+                // the grid is bound. These values are not trimmed.
+                AddPersianDateColumn(dtPatrolManAndRoute, "WorkGroupStartDate", "PersianWorkGroupDate", false);
+                AddPersianDateColumn(dtPatrolManAndRoute, "RouteDate", "PersianRouteDate", false);
 
                 // The inner try keeps a failure in the route value-list setup from stopping the
                 // binding at the end of the method. The failure is logged and the grid is still
@@ -141,29 +122,11 @@
         {
             try
             {
-                ResourceManager resources = new ResourceManager("GuardAndPatrolManagement.Properties.GuardAndPatrolManagement", Assembly.GetExecutingAssembly());
-                if (faDateDataEndDate.SelectedDateTime.Date == DateTime.MinValue || faDateDataStartDate.SelectedDateTime.Date == DateTime.MinValue)
-                {
-                    MessageBox.Show(resources.GetString("message_SelectDate"));
+                if (!CheckDateRange(faDateDataStartDate.SelectedDateTime.Date, faDateDataEndDate.SelectedDateTime.Date))
                     return;
-                }
-                if (faDateDataEndDate.SelectedDateTime.Date < faDateDataStartDate.SelectedDateTime.Date)
-                {
-                    MessageBox.Show(resources.GetString("message_StartDateGreateeThanEndDate"));
-                    return;
-                }
-
-
-                DS.vw_DataRecievedDataTable dtDataRecieved = new DS.vw_DataRecievedDataTable();
-                 // The received data between the dates, with its Persian date, in the screen's grid.
-                 vw_DataRecievedAdapter.FillBy(dtDataRecieved, faDateDataStartDate.SelectedDateTime.Date,faDateDataEndDate.SelectedDateTime.Date);
-                dtDataRecieved.Columns.Add("PersianDate");
-                foreach (DataRow dr in dtDataRecieved)
-                {
-                    // Trim removes any surrounding spaces from the converted Persian date text.
-                    dr["PersianDate"] = ConvertToShamsiDate(Convert.ToDateTime(dr["Date"].ToString())).Trim();
-                }
-                dataGridView1.DataSource = dtDataRecieved;
+
+                // The received data between the dates, with its Persian date, in the screen's grid.
+                dataGridView1.DataSource = LoadReceivedData(faDateDataStartDate.SelectedDateTime.Date, faDateDataEndDate.SelectedDateTime.Date);
 
             }
                           
@@ -181,27 +144,11 @@
         {
             try
             {
-                ResourceManager resources = new ResourceManager("GuardAndPatrolManagement.Properties.GuardAndPatrolManagement", Assembly.GetExecutingAssembly());
-                if (faDateCorrectEndDate.SelectedDateTime.Date == DateTime.MinValue || faDateCorrectStartDate.SelectedDateTime.Date == DateTime.MinValue)
-                {
-                    MessageBox.Show(resources.GetString("message_SelectDate"));
+                if (!CheckDateRange(faDateCorrectStartDate.SelectedDateTime.Date, faDateCorrectEndDate.SelectedDateTime.Date))
                     return;
-                }
-                if (faDateCorrectEndDate.SelectedDateTime.Date < faDateCorrectStartDate.SelectedDateTime.Date)
-                {
-                    MessageBox.Show(resources.GetString("message_StartDateGreateeThanEndDate"));
-                    return;
-                }
-
-                DS.vw_DataRecievedDataTable dtDataRecieved = new DS.vw_DataRecievedDataTable();
-                vw_DataRecievedAdapter.FillBy(dtDataRecieved, faDateCorrectStartDate.SelectedDateTime.Date, faDateCorrectEndDate.SelectedDateTime.Date);
-                dtDataRecieved.Columns.Add("PersianDate");
-                foreach (DataRow dr in dtDataRecieved)
-                {
-                    dr["PersianDate"] = ConvertToShamsiDate(Convert.ToDateTime(dr["Date"].ToString())).Trim();
-                }
+
                 // Bound once the Persian date column is filled, so the grid shows it.
-                gridCorrectData.DataSource = dtDataRecieved;
+                gridCorrectData.DataSource = LoadReceivedData(faDateCorrectStartDate.SelectedDateTime.Date, faDateCorrectEndDate.SelectedDateTime.Date);
 
 
             }
@@ -234,6 +181,57 @@
                     break;
                 }
             return isExist;
+        }
+
+        /// <summary>
+        /// Checks the start and end dates chosen on a view screen. DateTime.MinValue is treated as
+        /// "no date chosen": message_SelectDate is shown and false is returned. Start and end on
+        /// the same day are accepted; only an end strictly earlier than the start shows
+        /// message_StartDateGreateeThanEndDate and returns false. Exceptions reach the caller.
+        /// </summary>
+        private bool CheckDateRange(DateTime startDate, DateTime endDate)
+        {
+            ResourceManager resources = new ResourceManager("GuardAndPatrolManagement.Properties.GuardAndPatrolManagement", Assembly.GetExecutingAssembly());
+            if (endDate == DateTime.MinValue || startDate == DateTime.MinValue)
+            {
+                MessageBox.Show(resources.GetString("message_SelectDate"));
+                return false;
+            }
+            if (endDate < startDate)
+            {
+                MessageBox.Show(resources.GetString("message_StartDateGreateeThanEndDate"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the text column persianColumn to table and fills it, row by row, with the
+        /// ConvertToShamsiDate text of dateColumn, trimmed when trim is true.
+        /// </summary>
+        private void AddPersianDateColumn(DataTable table, string dateColumn, string persianColumn, bool trim)
+        {
+            table.Columns.Add(persianColumn);
+            foreach (DataRow dr in table.Rows)
+            {
+                // Each value goes through ToString and Convert.ToDateTime, so parsing follows
+                // the current culture. An empty value makes Convert throw, and the exception
+                // reaches the caller.
+                string persianDate = ConvertToShamsiDate(Convert.ToDateTime(dr[dateColumn].ToString()));
+                // Trim removes any surrounding spaces from the converted Persian date text.
+                dr[persianColumn] = trim ? persianDate.Trim() : persianDate;
+            }
+        }
+
+        /// <summary>
+        /// Fills the received data between the two dates and adds its trimmed PersianDate column.
+        /// </summary>
+        private DS.vw_DataRecievedDataTable LoadReceivedData(DateTime startDate, DateTime endDate)
+        {
+            DS.vw_DataRecievedDataTable dtDataRecieved = new DS.vw_DataRecievedDataTable();
+            vw_DataRecievedAdapter.FillBy(dtDataRecieved, startDate, endDate);
+            AddPersianDateColumn(dtDataRecieved, "Date", "PersianDate", true);
+            return dtDataRecieved;
         }
 
         #endregion
